Analytics calls made before the providers finish their first load are silently lost. Log returns without doing anything and SetString ignores its value, so startup events never reach any provider and later events lack the user properties set early on.

Calls made before the first load finishes should reach the providers, in order, once it does, with an event's time counted from delivery. Memory use must stay bounded: keep at most 500 events and reports, warn about any dropped beyond that, and never drop a property's latest value. Calls made after an unload, or with no providers configured, should still do nothing.

Today Log starts with a check that returns when the event is null or ShouldTrack is false. ForEachProvider has the same ShouldTrack check, and SetString only acts when IsLoaded is true. None of these paths remembers what it was given, so a call that arrives before the providers are loaded disappears without an exception or a log line.

Startup is when this hurts most. An event logged while the application is still coming up describes exactly the period that analytics should explain. User properties are worse, because a property is state: if it is set once and lost, every later event is sent without it. RoomManager, for instance, sets "conn_reconnect_roomId" and "conn_reconnect_roomInstance" through SetString, and it has no way to learn that the values went nowhere.

The cause is that one condition covers two different situations. "Not loaded yet" and "already unloaded" both end in a plain return. The comment in Unload says that ignoring calls after unload is deliberate, and I agree with it: those calls belong to an environment that is being left. Only the time before the first load needs a different answer, so the code needs a way to tell the two apart.

I represent that with one static field, _callsBeforeLoad. While it is non-null, calls are held; once the first load finishes, or Unload runs, it becomes null and never comes back. Calls between an unload and a later load are therefore still ignored, as they are now. The field is static because SetString is static and guards its use of Instance with IsLoaded, so Instance is probably not safe to use before that. If the editor keeps statics between play sessions, the second session simply behaves as the code does today.

An alternative is to make callers wait for the module, or to expose a loaded state for them to check. That spreads the problem over every call site and leaves each one to solve ordering again. Another is to keep a dictionary of properties beside a list of events, but then an event logged before a property changed would be delivered with the newer value. A single ordered list avoids that.

To put different calls in one list I give them a common form, ProviderCall, which carries its kind, the action to run on a provider and, for events only, a mask. The mask has to be optional. In Log a provider whose flag is None never matches, whereas ForEachProvider applies no mask at all, so giving the unmasked calls a mask of All would wrongly exclude such a provider. Log resolves the mask when it is called, so an override passed by the caller is kept with the held event.

Log and ForEachProvider currently contain nearly the same guarded loop. Both now go through Send, which either holds the call or passes it to Deliver, and Deliver has the only loop. A provider that throws is still logged with Debug.LogException and does not stop the others. The cost is a small object and a delegate for each event, which I accept at the rate analytics events are normally logged.

Take an event logged at 2.0 seconds, with the load finishing at 6.0 seconds. Under the present lines Log returns at once, no provider receives the event, and at 7.0 seconds TimeSinceLastEvent reads 7.0 because _lastEventFiredTime is still 0. Under the new lines the event is held, the matching providers receive it at 6.0 seconds, and at 7.0 seconds the property reads about 1.0. I count from delivery because the getter's own comment defines the value as time since an event went out to the providers.

The list must not grow without limit if the load is slow or never happens. Events and the reports sent through ForEachProvider share a limit of 500. The 501st is dropped and counted, and the replay logs one warning with the total. I drop the newest rather than the oldest because the first calls of a session are the ones that explain startup.

User properties do not count toward that limit, since losing one would affect everything sent afterwards. Instead, a write replaces an earlier write of the same key when only property writes lie between them. If "a" is set to "1" and then to "2", one entry with "2" remains. If an event is logged between the two writes, both entries stay and the event is delivered while "a" is still "1". Once the event limit is reached, the tail of the list can hold only one entry per key. Logout is also always kept, and it stops the replacement search, so a property written before a logout is never merged with one written after it.

The replay runs at the end of LoadAsync, after the loop that calls Initialize on each provider, so a held call never meets a provider that is not ready. Calls made by a provider during its own first Load or Initialize are held too, and no longer reach providers further down the array that have yet to load. The field is cleared before the replay begins, so a call made from inside a provider during the replay is delivered immediately instead of being added to a list that is being enumerated. When the environment supplies no providers, the held calls are discarded without a warning, because there is nobody to send them to.

A held event is kept by reference, so a provider reads its contents at delivery. A caller that changes an event after passing it to Log would have the later values sent, and any provider that stamps events on receipt records the time of the load. Copying events is not a good answer, since providers may depend on the concrete type. How a tracked event computes its duration still has to be checked for this reason.

There is no locking. Delivery already reads Time.realtimeSinceStartupAsDouble, which Unity allows only on the main thread, so Log is already a main-thread call. One narrow gap may remain for SetString: if IsLoaded becomes true only some time after LoadAsync returns, a property set in between is ignored, as it is today. The load completes synchronously, so that window is probably very short, but the order in the module base class is worth confirming.

Tests should use fake providers that record their calls. They should pin down that an event, a property and a logout made before load arrive in that order after Initialize, that an override mask survives holding, and that a provider with flag None receives properties but no events. They should also check that 501 early events yield 500 deliveries and one warning, that a property set after the limit is still delivered, and that a call made after Unload does not appear on the next load.

@@ -3,8 +3,9 @@
  * remote environment. Module loading fills the shared provider array, then loads and initializes
  * each provider in that order; unloading unloads them and clears the array. Log sends an event
  * only to providers whose flag bits overlap the event's mask, and records when it last did so. The
- * other calls go to every provider through one guarded loop. Until the module has loaded
- * providers, every logging call returns without doing anything.
+ * other calls go to every provider. Calls made before the first load has finished are held and
+ * delivered in order at the end of it. Calls made after an unload, or while the environment has no
+ * providers, do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Because the timestamp starts at 0, this returns the full time since startup until the
-		/// first event is logged: at 12.5 s with nothing logged yet, it reads 12.5.
+		/// first event is delivered: at 12.5 s with nothing delivered yet, it reads 12.5. An event held
+		/// during startup counts from its delivery, not from its Log call.
 		/// </summary>
 		public double TimeSinceLastEvent
 		{
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// With no current environment or no analytics assets, the array is empty, so ShouldTrack
-		/// stays false and logging does nothing. The load finishes synchronously.
+		/// stays false, logging does nothing and the calls held during startup are discarded.
+		/// Otherwise the first load delivers them once every provider is initialized. The load
+		/// finishes synchronously.
 		/// </summary>
 		Task IModule.LoadAsync(AsyncContext context)
 		{
@@ -68,6 +72,7 @@
 				provider.Load();
 				provider.Initialize();
 			}
+			DeliverHeldCalls();
 			return Task.CompletedTask;
 		}
 
@@ -84,6 +89,8 @@
 			// Clearing the array makes ShouldTrack false, so calls made after unload are ignored
 			// rather than reaching unloaded providers.
 			_providers = null;
+			// Holding ends here too, so nothing from this environment is kept for a later load.
+			_callsBeforeLoad = null;
 		}
 
 		public void Initialize()
@@ -107,143 +114,290 @@
 
 		public void Log(IAnalyticsEvent evt, AnalyticsProviderMask overrideProviderMask = AnalyticsProviderMask.None)
 		{
-			if (evt == null || !ShouldTrack)
+			if (evt == null || (_callsBeforeLoad == null && !ShouldTrack))
 				return;
 
 			// An explicit override replaces the event's own routing. Without one, evt.Providers is
-			// used, which widens a mask of None to All.
+			// used, which widens a mask of None to All. The mask is settled here, so a held event
+			// keeps the routing it was logged with.
 			var mask = overrideProviderMask != AnalyticsProviderMask.None ? overrideProviderMask : evt.Providers;
+			Send(ProviderCall.ForEvent(evt, mask));
+		}
+
+		/// <summary>Logs the event to the providers its own mask names.</summary>
+		public void LogEvent(IAnalyticsEvent evt) => Log(evt);
+
+		private void OnSessionBegin(SessionBegin signal)
+		{
+		}
+
+		private void ReportAdIds()
+		{
+		}
+
+		private Task UpdateAdIds(AsyncContext ctx, string amplitudeId, string aid, string gaid, string idfa, string idfv, string asid)
+		{
+			return null;
+		}
+
+		private void OnSessionEnd(SessionEnd signal)
+		{
+		}
+
+		private void OnSessionConnectionRestored(SessionConnectionRestored signal)
+		{
+		}
+
+		public void Logout()
+		{
+			// Unlike events, the other calls carry no mask, so every loaded provider receives them.
+			Send(ProviderCall.ForLogout());
+		}
+
+		public void LogExposureEvent(AbTestExposureEvent exposureEvent)
+		{
+			if (exposureEvent == null)
+				return;
+			ForEachProvider(provider => provider.LogExposureEvent(exposureEvent));
+		}
+
+		public void LogPurchase(PurchaseIapResult result, string sku, CurrencyType currencyType, int goldAcquired, ReceiptValidationResult validationResult, SaleAnalyticsData saleData, ActiveEvent activeEvent, object product)
+		{
+		}
+
+		public void LogAdRevenue(string provider, string currency, double revenue)
+		{
+			// Here, provider is the caller's string, passed through unchanged; p is the analytics
+			// provider being called.
+			ForEachProvider(p => p.LogAdRevenue(provider, currency, revenue));
+		}
+
+		public void SetUserProperty(string key, string value)
+		{
+			Send(ProviderCall.ForUserProperty(key, value));
+		}
+
+		/// <summary>
+		/// Sets a string user property on the loaded module's providers. Before the first load has
+		/// finished the value is held for them; after an unload nothing happens.
+		/// </summary>
+		public static void SetString(string key, string value)
+		{
+			// Holding does not go through Instance, which is only used once the module is loaded.
+			if (_callsBeforeLoad != null)
+				_callsBeforeLoad.Add(ProviderCall.ForUserProperty(key, value));
+			else if (IsLoaded)
+				Instance.SetUserProperty(key, value);
+		}
+
+		/// <summary>
+		/// Hands the call to every loaded provider, whatever its flag. Before the first load has
+		/// finished the call is held and counts toward the limit on held reports.
+		/// </summary>
+		private void ForEachProvider(Action<AnalyticsProvider> call)
+		{
+			Send(ProviderCall.ForReport(call));
+		}
+
+		/// <summary>
+		/// Holds the call until the first load has finished, and delivers it at once after that.
+		/// Nothing happens after an unload or while the environment has no providers.
+		/// </summary>
+		private void Send(ProviderCall call)
+		{
+			if (_callsBeforeLoad != null)
+				_callsBeforeLoad.Add(call);
+			else if (ShouldTrack)
+				Deliver(call);
+		}
+
+		/// <summary>
+		/// Runs the call on each loaded provider it is meant for. One failing provider does not keep
+		/// it from the others.
+		/// </summary>
+		private void Deliver(ProviderCall call)
+		{
 			foreach (var provider in _providers)
 			{
-				// A provider receives the event if its flag shares any bit with the mask. With a
-				// mask of two flags, a provider holding either one gets it, and a provider whose
-				// flag is None never does.
-				if (provider == null || (provider.ProviderFlag & mask) == 0)
+				if (provider == null || !call.IsFor(provider))
 					continue;
-				// One failing provider does not keep the event from the others.
 				try
 				{
-					provider.LogEvent(evt);
+					call.Invoke(provider);
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
 			}
-			// Set whenever tracking is on and the event is non-null, even if no provider matched
-			// or every provider threw.
-			_lastEventFiredTime = Time.realtimeSinceStartupAsDouble;
-		}
-
-		/// <summary>Logs the event to the providers its own mask names.</summary>
-		public void LogEvent(IAnalyticsEvent evt) => Log(evt);
-
-		private void OnSessionBegin(SessionBegin signal)
-		{
-		}
-
-		private void ReportAdIds()
-		{
-		}
-
-		private Task UpdateAdIds(AsyncContext ctx, string amplitudeId, string aid, string gaid, string idfa, string idfv, string asid)
+			// Set for every delivered event, even if no provider matched or every provider threw.
+			if (call.Kind == ProviderCallKind.Event)
+				_lastEventFiredTime = Time.realtimeSinceStartupAsDouble;
+		}
+
+		/// <summary>
+		/// Ends holding and sends what was held, in the order it was made. Without providers the
+		/// held calls are discarded. Later loads find nothing held.
+		/// </summary>
+		private void DeliverHeldCalls()
+		{
+			var held = _callsBeforeLoad;
+			// Cleared first, so a call that a provider makes during the replay is delivered at once
+			// instead of changing the list being replayed.
+			_callsBeforeLoad = null;
+			if (held == null || !ShouldTrack)
+				return;
+
+			if (held.DroppedCount > 0)
+				Debug.LogWarning($"Dropped {held.DroppedCount} analytics calls made before the providers were loaded; at most {HeldCalls.MaxReports} are held.");
+			foreach (var call in held.Calls)
+				Send(call);
+		}
+
+		private void OnAutoTranslateVwChatsChanged(AutoTranslateVwChatsChanged signal)
+		{
+		}
+
+		public AnalyticsManager()
+		{
+		}
+
+		private Task FetchAdIdsAsync(AsyncContext ctx)
 		{
 			return null;
 		}
 
-		private void OnSessionEnd(SessionEnd signal)
-		{
-		}
-
-		private void OnSessionConnectionRestored(SessionConnectionRestored signal)
-		{
-		}
-
-		public void Logout()
-		{
-			// Unlike Log, the calls routed through ForEachProvider apply no mask, so every loaded
-			// provider receives them.
-			ForEachProvider(provider => provider.Logout());
-		}
-
-		public void LogExposureEvent(AbTestExposureEvent exposureEvent)
-		{
-			if (exposureEvent == null)
-				return;
-			ForEachProvider(provider => provider.LogExposureEvent(exposureEvent));
-		}
-
-		public void LogPurchase(PurchaseIapResult result, string sku, CurrencyType currencyType, int goldAcquired, ReceiptValidationResult validationResult, SaleAnalyticsData saleData, ActiveEvent activeEvent, object product)
-		{
-		}
-
-		public void LogAdRevenue(string provider, string currency, double revenue)
-		{
-			// Here, provider is the caller's string, passed through unchanged; p is the analytics
-			// provider being called.
-			ForEachProvider(p => p.LogAdRevenue(provider, currency, revenue));
-		}
-
-		public void SetUserProperty(string key, string value)
-		{
-			ForEachProvider(provider => provider.SetUserProperty(key, value));
-		}
-
-		/// <summary>
-		/// Sets a string user property on the loaded module's providers; nothing happens while the
-		/// module is not loaded.
-		/// </summary>
-		public static void SetString(string key, string value)
-		{
-			if (IsLoaded)
-				Instance.SetUserProperty(key, value);
-		}
-
-		/// <summary>
-		/// Hands the call to every loaded provider; one failing provider does not keep it from the
-		/// others. Nothing happens while no providers are loaded.
-		/// </summary>
-		private void ForEachProvider(Action<AnalyticsProvider> call)
-		{
-			if (!ShouldTrack)
-				return;
-			foreach (var provider in _providers)
-			{
-				if (provider == null)
-					continue;
-				try
+		/// <summary>
+		/// Null before load and after unload. It may hold null entries, which every loop skips.
+		/// </summary>
+		private AnalyticsProvider[] _providers;
+
+		/// <summary>
+		/// Realtime seconds since startup at the last delivered event; 0 until the first one.
+		/// </summary>
+		private double _lastEventFiredTime;
+
+		/// <summary>
+		/// Non-null only until the first load has finished or the module is unloaded. Static so that
+		/// SetString can hold a value before there is a loaded instance.
+		/// </summary>
+		private static HeldCalls _callsBeforeLoad = new HeldCalls();
+
+		private enum ProviderCallKind
+		{
+			Event,
+			Report,
+			Logout,
+			UserProperty
+		}
+
+		/// <summary>
+		/// One call to be made on the providers, in a form that can be kept and made later.
+		/// </summary>
+		private sealed class ProviderCall
+		{
+			public readonly ProviderCallKind Kind;
+
+			/// <summary>The key being set; null unless the call sets a user property.</summary>
+			public readonly string PropertyKey;
+
+			private readonly Action<AnalyticsProvider> _invoke;
+
+			/// <summary>Null for calls that go to every provider.</summary>
+			private readonly AnalyticsProviderMask? _mask;
+
+			private ProviderCall(ProviderCallKind kind, Action<AnalyticsProvider> invoke, AnalyticsProviderMask? mask = null, string propertyKey = null)
+			{
+				Kind = kind;
+				PropertyKey = propertyKey;
+				_invoke = invoke;
+				_mask = mask;
+			}
+
+			public static ProviderCall ForEvent(IAnalyticsEvent evt, AnalyticsProviderMask mask) =>
+				new ProviderCall(ProviderCallKind.Event, provider => provider.LogEvent(evt), mask: mask);
+
+			public static ProviderCall ForReport(Action<AnalyticsProvider> call) =>
+				new ProviderCall(ProviderCallKind.Report, call);
+
+			public static ProviderCall ForLogout() =>
+				new ProviderCall(ProviderCallKind.Logout, provider => provider.Logout());
+
+			public static ProviderCall ForUserProperty(string key, string value) =>
+				new ProviderCall(ProviderCallKind.UserProperty, provider => provider.SetUserProperty(key, value), propertyKey: key);
+
+			/// <summary>
+			/// A provider receives an event if its flag shares any bit with the mask. With a mask of
+			/// two flags, a provider holding either one gets it, and a provider whose flag is None
+			/// never does. Calls without a mask are for every provider.
+			/// </summary>
+			public bool IsFor(AnalyticsProvider provider) =>
+				_mask == null || (provider.ProviderFlag & _mask.Value) != 0;
+
+			public void Invoke(AnalyticsProvider provider) => _invoke(provider);
+		}
+
+		/// <summary>
+		/// The calls made before the first load has finished, in order. Events and reports are
+		/// limited in number; logouts and user properties are always kept, because everything sent
+		/// after them depends on them.
+		/// </summary>
+		private sealed class HeldCalls
+		{
+			/// <summary>Most events and reports held together; later ones are dropped.</summary>
+			public const int MaxReports = 500;
+
+			private readonly List<ProviderCall> _calls = new List<ProviderCall>();
+
+			private int _reportCount;
+
+			public IReadOnlyList<ProviderCall> Calls => _calls;
+
+			public int DroppedCount { get; private set; }
+
+			public void Add(ProviderCall call)
+			{
+				switch (call.Kind)
 				{
-					call(provider);
+					case ProviderCallKind.UserProperty:
+						if (!TryReplaceProperty(call))
+							_calls.Add(call);
+						break;
+					case ProviderCallKind.Logout:
+						_calls.Add(call);
+						break;
+					default:
+						// The earliest calls are kept, since they are the ones that describe startup.
+						if (_reportCount >= MaxReports)
+						{
+							DroppedCount++;
+							break;
+						}
+						_reportCount++;
+						_calls.Add(call);
+						break;
 				}
-				catch (Exception e)
+			}
+
+			/// <summary>
+			/// Overwrites an earlier write of the same key if only property writes follow it. Any
+			/// other call in between must still see the earlier value, so the search stops there.
+			/// </summary>
+			private bool TryReplaceProperty(ProviderCall call)
+			{
+				for (var i = _calls.Count - 1; i >= 0; i--)
 				{
-					Debug.LogException(e);
+					if (_calls[i].Kind != ProviderCallKind.UserProperty)
+						return false;
+					if (_calls[i].PropertyKey == call.PropertyKey)
+					{
+						_calls[i] = call;
+						return true;
+					}
 				}
-			}
-		}
-
-		private void OnAutoTranslateVwChatsChanged(AutoTranslateVwChatsChanged signal)
-		{
-		}
-
-		public AnalyticsManager()
-		{
-		}
-
-		private Task FetchAdIdsAsync(AsyncContext ctx)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Null before load and after unload. It may hold null entries, which every loop skips.
-		/// </summary>
-		private AnalyticsProvider[] _providers;
-
-		/// <summary>
-		/// Realtime seconds since startup at the last logged event; 0 until the first one.
-		/// </summary>
-		private double _lastEventFiredTime;
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
